Queued log lines always show the time in the machine's default culture form, which stops at whole seconds and differs between regional settings. Let the owner of a QueueLogger choose the timestamp format, rendered identically on every machine. Loggers that choose nothing must produce the same lines as today.

WriteInternal passes the raw DateTime to string.Format under a plain {0}, in both the simple and the full layout. That gives the general date and time pattern of the current culture, which has no fraction of a second. The line is stored as finished text, so whatever the pattern drops is lost by the time anyone reads the Queue. Several messages within one second look simultaneous, and lines from two machines with different regional settings are awkward to compare or sort.

I want a settable property beside MaxEntries, which is already a public setting that can change during the logger's life. Another constructor parameter would be the alternative, but next to the boolean simpleFormat it would crowd the signature for something most callers probably never set. Changing the default pattern outright is also tempting, yet anything that reads these lines may depend on the present form, so an unset or empty value has to keep it. A chosen format is applied with the invariant culture, because otherwise separators and calendar could still vary with the machine.

Take a message "started" stamped 5 March 2024, 14:07:09.250, in the simple layout. Today en-US gives "3/5/2024 2:07:09 PM: started" and de-DE gives "05.03.2024 14:07:09: started". With the format "yyyy-MM-dd HH:mm:ss.fff" both give "2024-03-05 14:07:09.250: started". With nothing set, timestamp.ToString() yields the same text that the plain {0} yields now, so both culture-dependent results stay as they are.

The property is read once per write into a local, so a change from another thread cannot slip in between the check and the use. A new value affects only later lines, since queued ones are already strings. An invalid format string makes DateTime throw a FormatException when a line is written; I state that in the property's comment rather than silently falling back. Tests should pin the unset and empty cases against the current culture, the millisecond format under two cultures, and the full layout with category and level still in place.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CALREFEN.Common.Utility;
 
@@ -36,6 +37,13 @@
 
         public int MaxEntries { get; set; }
         public ConcurrentQueue<string> Queue { get; private set; }
+
+        /// <summary>
+        /// DateTime format string for the timestamp of new lines, e.g. "yyyy-MM-dd HH:mm:ss.fff",
+        /// applied with the invariant culture. Null or empty keeps DateTime's default
+        /// current-culture form. An invalid format throws FormatException when a line is written.
+        /// </summary>
+        public string TimestampFormat { get; set; }
 
         #endregion Public Properties
 
@@ -79,10 +87,14 @@
 
             // The simple format keeps only timestamp and message, as "timestamp: text"; the full
             // format gives "timestamp: [category][level] text". The timestamp uses DateTime's
-            // default current-culture form.
+            // default current-culture form unless TimestampFormat is set.
+            var timestampFormat = TimestampFormat;
+            var timestampText = string.IsNullOrEmpty(timestampFormat)
+                ? timestamp.ToString()
+                : timestamp.ToString(timestampFormat, CultureInfo.InvariantCulture);
             var queueEntry = string.Format(
                 _simpleFormat ? "{0}: {3}" : "{0}: [{1}][{2}] {3}",
-                timestamp,
+                timestampText,
                 category,
                 logLevel,
                 message);
